Every run of the question-loading tests leaves a new folder holding a questions.mdb behind in the temp directory, one per call of the test helper. Nothing removes it, not even when a test passes. The SQLite commands that build the database are also never disposed, which can keep the file open longer than needed. Over time the temp directory fills with stray test databases. Each helper call should clean up after itself: the folder it writes should be gone once the questions are read back, whether the reading succeeds or throws, and a failing assertion must still be reported as it is today.

The helper at the top of the test class builds a scratch game folder. It makes a fresh GUID-named folder under the temp path, opens a SqliteConnection on questions.mdb inside it, and creates the Questions table. It inserts one row per string array, then switches the current directory into that folder and calls LoadQuestion.ReadIn the requested number of times. The try/finally only covers the directory switch and puts the old current directory back. Nothing ever deletes the folder. Each call to the helper therefore leaves a directory and a database file in the temp path for good. The two tests make two calls per test run, so the count grows steadily on a developer machine or a build agent.

The setup code has a second, smaller weakness. Both SqliteCommand objects, the CREATE TABLE one and each INSERT, are built and run but never disposed. The connection itself sits in a using block, but an undisposed command can keep a prepared statement alive until the finalizer runs. With SQLite that can keep the file handle open, and on Windows an open handle blocks deleting the file. So the cleanup can only work reliably if the commands are disposed too. I wrap both in using blocks, in the same style as the connection.

Where to delete is the real choice. The inner finally already exists, and I could just add a delete after SetCurrentDirectory(gameFolder). But that only covers failures during reading. If creating the table or an insert throws, the folder would still leak. So I put the whole body after CreateDirectory in an outer try whose finally removes the folder. The inner try/finally stays as it is, so the old current directory is always restored before the outer finally runs. That order matters. On Windows a process cannot remove the folder that is its own current directory, so deleting before switching back would fail every time.

The delete itself needs some care. I do not control how LoadQuestion.ReadIn opens and closes its own connection and reader. If it leaves a data reader for the garbage collector, questions.mdb may still be open at the moment of deletion, and Directory.Delete throws IOException. So the delete goes into a small private helper next to ReadIn. It tries a few times. Between tries it calls GC.Collect and GC.WaitForPendingFinalizers so that abandoned SQLite handles are finalized and release the file, then waits briefly with Thread.Sleep. System.Threading is already imported for the test that runs GetQuestion on a thread, so no new import is needed.

What the helper does when all tries fail is a judgement call. One option is to rethrow the last IOException. But the helper runs from a finally block. If a test assertion inside the read had already failed, a new IOException would replace the real failure, and the test would report a locked file instead of the actual wrong value. That would make the tests harder to trust, and the task says failures must still be reported as today. So after the last try the helper gives up quietly and leaves the folder. A stray folder is the same outcome as today, which is no worse, while a hidden assertion is worse.

The loop first checks Directory.Exists before deleting. That means a folder already removed, or never fully created, does not count as a failure. It deletes recursively with Directory.Delete(folder, true), because the folder holds questions.mdb and possibly a SQLite journal file.

Here is an example. Take the first test, which asks for two reads of a four-row table. Today the helper creates, say, a folder named by one GUID, writes questions.mdb with four rows, and reads it twice. It returns the three-item list and leaves both the folder and the file on disk. With the change, it returns the same three-item list, because the list is built before the outer finally runs and the returned ArrayList no longer depends on the file. Then the inner finally restores the old current directory, and the outer finally removes the GUID folder. The assertions on types, titles, options, answers and the sound clip see exactly the objects they see today.

Now take a case where an insert fails, for instance a row array with fewer than eight entries. Today row[i] throws IndexOutOfRangeException inside the using block, the connection is disposed, and the half-written folder stays behind. With the change, the same exception still leaves the helper, since the outer try has no catch. But the folder is removed on the way out, and the exception reaches the test unchanged.

Nothing that callers of the helper rely on changes. It keeps its name, parameters and return value, and it still runs ReadIn from the scratch folder with the current directory switched the same way. The comment above the helper currently says only that it writes the database and runs ReadIn from there. I extend it to state that the folder is removed afterwards, so the comment stays true. The new helper gets its own short comment explaining why it retries, and an end marker in the file's own //end style.

I also considered turning off pooling or clearing SQLite pools explicitly. I am not sure Mono.Data.Sqlite offers the same pool-clearing call as other SQLite providers, and the connection string here does not turn pooling on. Pooling is probably off by default in this provider. Disposing the commands plus the collect-and-retry loop covers the handles without relying on an API I would first have to check.

The existing assertions in both tests stay exactly as they are, and no check is loosened. The outcome to pin down is that after each helper call the GUID folder no longer exists, while every list and question the tests inspect is unchanged. The second test uses a single read of three true/false rows, and it behaves the same. Its list is returned before cleanup, and the GetQuestion calls afterwards only touch the in-memory Question objects, never the database.

@@ -10,38 +10,71 @@
     public class LoadQuestionTests
     {
         // Writes a questions.mdb of the given rows (Type, Question, Option1-4, Answer, Sound) into a
-        // new folder, and runs ReadIn from there the way the game runs it from its own folder.
+        // new folder, runs ReadIn from there the way the game runs it from its own folder, and
+        // removes the folder again afterwards so no run leaves a database behind.
         private static ArrayList ReadIn(string[][] rows, int times)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(folder, "questions.mdb")))
-            {
-                conn.Open();
-                new SqliteCommand("CREATE TABLE Questions (Type TEXT, Question TEXT, Option1 TEXT, Option2 TEXT, "
-                    + "Option3 TEXT, Option4 TEXT, Answer TEXT, Sound TEXT)", conn).ExecuteNonQuery();
-                foreach (string[] row in rows)
-                {
-                    SqliteCommand insert = new SqliteCommand("INSERT INTO Questions VALUES (@0, @1, @2, @3, @4, @5, @6, @7)", conn);
-                    for (int i = 0; i < 8; i++)
-                        insert.Parameters.AddWithValue("@" + i, row[i]);
-                    insert.ExecuteNonQuery();
-                }
-            }
-            string gameFolder = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(folder);
             try
             {
-                ArrayList list = null;
-                for (int i = 0; i < times; i++)
-                    list = LoadQuestion.ReadIn();
-                return list;
+                using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(folder, "questions.mdb")))
+                {
+                    conn.Open();
+                    using (SqliteCommand create = new SqliteCommand("CREATE TABLE Questions (Type TEXT, Question TEXT, Option1 TEXT, Option2 TEXT, "
+                        + "Option3 TEXT, Option4 TEXT, Answer TEXT, Sound TEXT)", conn))
+                        create.ExecuteNonQuery();
+                    foreach (string[] row in rows)
+                    {
+                        using (SqliteCommand insert = new SqliteCommand("INSERT INTO Questions VALUES (@0, @1, @2, @3, @4, @5, @6, @7)", conn))
+                        {
+                            for (int i = 0; i < 8; i++)
+                                insert.Parameters.AddWithValue("@" + i, row[i]);
+                            insert.ExecuteNonQuery();
+                        }
+                    }
+                }
+                string gameFolder = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(folder);
+                try
+                {
+                    ArrayList list = null;
+                    for (int i = 0; i < times; i++)
+                        list = LoadQuestion.ReadIn();
+                    return list;
+                }
+                finally
+                {
+                    Directory.SetCurrentDirectory(gameFolder);
+                }
             }
             finally
             {
-                Directory.SetCurrentDirectory(gameFolder);
+                DeleteFolder(folder);
             }
         }//end ReadIn
+
+        // Removes the folder ReadIn wrote into. A SQLite handle left for the collector can still hold
+        // questions.mdb open for a moment, so the handles are collected and the delete is tried again.
+        // It gives up quietly rather than hide the failure of the test that is running.
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100);
+                }
+            }
+        }//end DeleteFolder
 
         [Fact]
         public void ReadInMakesEachTypeAndSkipsOthers()
